The card list misbehaves when the partner or item list gets shorter than the page being shown expects. If the current page now starts at or past the end of the list, the player gets a page with no cards and has to page back by hand. If entries disappear while a page is still filling, the load can read past the end and fail, leaving the list marked as loading. The player should land on the closest earlier page that still has entries, and a load overtaken by a shorter list should finish cleanly, with no next-page button leading nowhere.

LoadCardPage fills one page as a coroutine. It walks from pageStartIndex up to pageEndIndex, creates a card per entry and yields a frame after each one. Both the partner loop and the item loop trust that the list is still as long as it was when those indexes were worked out. Nothing in the lines I am concerned with checks that again, and that assumption can fail in two ways.

The first is between loads. Partners and items get consumed, so a later load may be started with a curPageIndex and pageStartIndex that made sense for the longer list. If pageStartIndex is at or past the count, the for loop has nothing to do. The routine then ends normally, and the player sees a page without a single card, probably with only a way back. Nothing crashes, but it looks as if everything has gone.

The second is within a load. Because there is a yield after each entry, other code runs between iterations. The loop header only tests i against pageEndIndex, which is a field settled before the loop begins. If the list shrinks in the meantime, partnerCardInfos[i] or itemCardInfos[i] is read at an index that no longer exists, which probably throws. An exception ends the coroutine before the last lines, where isLoading goes back to false and selectCardDrag is enabled again. From then on the panel claims to be loading, and anything that checks that flag before starting a load is probably refused.

Take an item list that had 21 entries, where page 1 starts at 19 and shows the last two. Both are used up and page 1 is loaded again with a count of 19. Today the loop starts at 19 with no entry left to reach, so no card is created. With the new lines, the check before the remove card sees 19 >= 19, moves curPageIndex to 0 and takes pageStartIndex from pageInfos[0], which is presumably 0. The page then lists from the beginning, and all 19 items can be reached.

For the second case, take a partner page running from 0 to 19 out of 50, and let the count fall to 12 while i is 14. Today the loop goes on to partnerCardInfos[15]. With the new lines, the loop condition fails at 15 because 15 is not below 12. pageEndIndex is pulled down to 12, and since 12 is not below 12, no next-page button is added. The routine reaches its end and clears isLoading. If the count falls only to 30, the page still completes to 19 and keeps its next button, because 19 is below 30.

For stepping back I use the start indexes already recorded in pageInfos. Subtracting pageCardCount from the start would be the obvious alternative, but pages do not all hold the same number of cards: a remove card, for one, uses up a slot on page 0. The recorded start is the only value that reproduces the earlier page exactly. Jumping straight to page 0 would be simpler, but it would throw a player on page 5 much further back than needed. A while loop handles the case where several pages vanish at once, and it stops at page 0 when the list is empty.

The step back has to come before the remove card is considered. That card belongs to page 0 only, so if the load falls back to page 0, the decision must be made with the corrected curPageIndex. For the same reason it precedes any slot being taken from pageCardCount. I limit it to the partner and item display types, since any other value lists nothing and has no count to compare with. The lookup relies on the pages before the current one having an entry in pageInfos, which follows from pages being recorded as they are reached.

I considered wrapping the body in try/finally so that isLoading is always cleared. That would hide the symptom while still leaving a half-built page and an exception in the log. Checking the count at each step removes the cause, and since the condition, the clamp and the next-page test all run in the same frame, the count cannot change between them. Cards already created for entries that have since gone stay on the page until the next load. Removing those is a separate matter, and I leave it alone.

A caller can notice that curPageIndex and pageStartIndex may be lower after the load starts than when it was requested, and that pageEndIndex may end lower too. The setup code starts the coroutine with no arguments, so that call is unaffected. Whether any page label is drawn from curPageIndex before the load runs still has to be checked. When the list keeps its length, the added loop condition never ends a page early and the next-page button appears as before.

Tests should cover a reload of page 1 with start 19 and count 19, a drop that empties two pages at once, and an empty list ending on page 0. They should also shrink each kind of list partway through a load, then assert that isLoading is false, that selectCardDrag is enabled and that no next-page button exists once the page reaches the new end. A control case with an unchanged list of 50 should still end at 19 with its button.

@@ -3,7 +3,9 @@
  * the grid fills gradually. On the first page in normal mode it may first add a remove card, then
  * lists partners or items from the index range set by pageStartIndex and pageCardCount. Each added
  * button takes one slot from pageCardCount. The page's start index is recorded in pageInfos, and a
- * next-page button is added when entries remain. Finishing clears isLoading and turns
+ * next-page button is added when entries remain. A page that starts past the end of the list is
+ * replaced by the closest earlier page that still has entries, and a list that gets shorter
+ * during the load ends the page early. Finishing clears isLoading and turns
  * selectCardDrag back on.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
 		bool showPartners = (this.displayType == 3 || this.displayType == 4 || this.displayType == 5 || this.displayType == 7);
 		bool showItems = (this.displayType == 0 || this.displayType == 1 || this.displayType == 2 || this.displayType == 8);
 		bool isNormalMode = (this.listMode == 0);
+		// The list may have become shorter since this page was last shown. A page that now starts
+		// at or past the end would hold no cards, so step back to the closest earlier page that
+		// still has entries, or to page 0 when the list is empty. The recorded start indexes are
+		// used because pages do not all hold the same number of cards. This comes before the
+		// remove card, which depends on the final page index.
+		if (showPartners || showItems)
+		{
+			int entryCount = showPartners ? this.partnerCardInfoCount : this.itemCardInfoCount;
+			while (this.curPageIndex > 0 && this.pageStartIndex >= entryCount)
+			{
+				this.curPageIndex--;
+				this.pageStartIndex = this.pageInfos[this.curPageIndex].startIndex;
+			}
+		}
 		// The remove card appears only on page 0 in list mode 0, and it uses up one slot. For
 		// example, with pageCardCount 20, a remove card leaves room for 19 cards.
 		if (isNormalMode && this.curPageIndex <= 0)
@@ -137,7 +153,10 @@
 				this.pageInfos.Add(new PanelMenuCardList.PageInfo());
 			}
 			this.pageInfos[this.curPageIndex].startIndex = this.pageStartIndex;
-			for (int i = this.pageStartIndex; i < this.pageEndIndex; i++)
+			// The count is checked again for every entry, because the list can get shorter during
+			// the frames yielded below. Reading past its end would stop the coroutine before
+			// isLoading is cleared.
+			for (int i = this.pageStartIndex; i < this.pageEndIndex && i < this.partnerCardInfoCount; i++)
 			{
 				var cardInfo = this.partnerCardInfos[i];
 				// In list mode 3, entries are slots. Unfilled slots get an empty-slot object that
@@ -320,7 +339,13 @@
 				this.gridElementsGO.transform.position = this.gridStartPosition;
 				yield return null;
 			}
-			if (hasMore)
+			// If the list got shorter during the load, the page ends where the list now ends, and
+			// a next-page button would lead to an empty page.
+			if (this.pageEndIndex > this.partnerCardInfoCount)
+			{
+				this.pageEndIndex = this.partnerCardInfoCount;
+			}
+			if (hasMore && this.pageEndIndex < this.partnerCardInfoCount)
 			{
 				this.AddNextPageButton();
 				yield return null;
@@ -351,7 +376,8 @@
 				this.pageInfos.Add(new PanelMenuCardList.PageInfo());
 			}
 			this.pageInfos[this.curPageIndex].startIndex = this.pageStartIndex;
-			for (int i = this.pageStartIndex; i < this.pageEndIndex; i++)
+			// As for partners, the item list can get shorter between frames.
+			for (int i = this.pageStartIndex; i < this.pageEndIndex && i < this.itemCardInfoCount; i++)
 			{
 				var cardInfo = this.itemCardInfos[i];
 				if (this.listMode == 3 && !cardInfo.isFilled)
@@ -412,7 +438,12 @@
 				this.gridElementsGO.transform.position = this.gridStartPosition;
 				yield return null;
 			}
-			if (hasMore)
+			// Same end-of-page correction as for partners.
+			if (this.pageEndIndex > this.itemCardInfoCount)
+			{
+				this.pageEndIndex = this.itemCardInfoCount;
+			}
+			if (hasMore && this.pageEndIndex < this.itemCardInfoCount)
 			{
 				this.AddNextPageButton();
 				yield return null;
